The inventory test checks a single date, a single company and a single NCM, so most of what decides a balance goes unproven. Product 8 is left out for two reasons at once, and nothing shows which one works. Adding cases is not possible today, because all tests share one database whose tables and rows outlive each test. Each test case should start from an empty database of its own. The inventory should be checked on, between and after the stock movements, for a second company, and for filters with one or several NCMs.

The inventory test asks one question: what company 1 holds on 2024-01-31 for products whose NCM begins with 2202. It expects product 7 with a balance of 8 at a cost of 3. That is a sound check, but it is one point on a curve. The seed already has movements on 2024-01-10, 2024-01-31 and 2024-02-02 for that product, and only the middle one is ever the right answer.

A query could get that point right for a wrong reason. One that only accepts a Kardex row dated exactly on the filter date would return 8 at 3 and pass. On 2024-01-30 it would find nothing, although the correct answer is 10 units at 2.5, carried over from the 10th. A month-end inventory rarely falls on the day of a movement, so the carried balance is the ordinary case, and nothing covers it.

The exclusion of product 8 is weak too. Its only Kardex row is dated 2024-02-03, after the filter date, and its NCM is 22011000, outside the filter. The comment beside the assertion gives both reasons. If the NCM filter stopped working, the date alone might still keep the product out, and the test might stay green.

Company is not exercised at all, because every stock and Kardex row belongs to company 1. A query that dropped the company condition when looking up the balance would give the same result on this data. To expose that, the seed needs a second company with the same product and a clearly different balance, ideally on the very date being asked for.

What stops these cases from simply being added is the database. Banco is a constant, the constructor creates that database only when it is absent, and the header states that tables and their rows outlive a single test. The inventory seed inserts explicit keys such as Kardex rows 1 to 4. Running the same seed a second time against the same tables would fail even before those inserts, at the ALTER TABLE that adds a column already there, so a parameterised version would pass its first case and fail in the next.

The sharing is also a hazard between the existing tests. Both build tables through the same helper, and a table that already exists keeps the shape and rows it has. If the two tests need a common table, and they probably do for clients and prices, whichever runs first decides whether its key is an identity column. The order of execution should not be able to matter like that.

I considered clearing or dropping the tables before each seed. That needs a list of tables kept in step with what every test creates, and deleting rows would not restart identity counters, which the pending-order test probably relies on when it converts order 1. Dropping tables also brings in a statement that the lines I am changing never send to this server. Giving each case its own database uses only CREATE DATABASE, which the constructor already sends, and leaves nothing to clean up between cases.

xUnit builds a new instance of the class for every test case, including each row of a theory, so an instance field is the natural place for the name. _banco becomes ERPApply followed by a Guid in the N format, which is 32 hexadecimal digits without hyphens. The result begins with a letter and holds only letters and digits, so it can still be spliced unquoted into the SQL. With a fresh name the existence check has no purpose, and the constructor can create the database outright. Abrir uses the same field, so all contexts of one case meet in the same database.

The price is one small database per case instead of one for the class. I do not drop them at the end: pooled connections may still be open, and a failing drop would hide the real outcome of a test. The server comes from the class fixture, so the databases probably go away with it; that is worth confirming if the fixture is ever pointed at a lasting server.

For the inventory I keep the seed as a method of its own, SemearInventario, and put the filters and the query in LerInventario, which takes the company, the date and the NCMs. The other filter values stay as they are, since varying them would test other rules. The existing test keeps its name and becomes a theory, and its original case, company 1 on 2024-01-31 with 8 at 3, remains one of the rows. InlineData cannot carry a decimal, so the cost arrives as a double and is cast; 2.5, 3, 4 and 9 are all exact in a double, so the cast loses nothing.

The dates surround each change of balance. On 2024-01-10 and on 2024-01-30 company 1 must show 10 at 2.5, the first on the movement itself and the second on the last day before the next one. On 2024-01-31 and 2024-02-01 it must show 8 at 3. On 2024-02-29 it must show 5 at 4. That last date has a further use: product 8 has a movement by then, so the NCM filter is all that can keep it out, and the single-product assertion finally says something about that filter.

Company 2 gets product 7 with 20 units at 9, dated 2024-01-31 and stored as Kardex row 5. It shares its date with company 1's row 2 and has the higher key. If the company were ignored, a lookup that breaks ties by the latest key would give company 1 the value 20 rather than 8, and the original case would fail. Asking for company 2 on the same date must give 20 at 9. So the two cases guard the condition from both sides.

A separate test covers the NCM list on 2024-02-29 for company 1. With 2201 alone it must return only product 8, with 6 units at 1. With 2202 and 2201 together it must return both products, 7 with 5 at 4 and 8 with 6 at 1. I sort by Cod before comparing, because the order of rows is not what this test is about. Both reads follow a single seed, since reading the inventory should change nothing in the database.

I leave out a date before the first movement. Whether the inventory should omit such a product or list it with a zero balance is a business rule that the present assertions do not settle, and I would rather not fix an answer by accident. The header comment also has to change, because it promises one named database and rows that survive a test, and neither will hold. The note about 2202 being the only NCM in the filters becomes false as well, so it should say what separates the two products instead.

@@ -1,11 +1,11 @@
 /*
- * Runs two integration tests against a SQL Server database named by Banco, creating it on the
- * server when absent and building each table a test needs from the Entity Framework store model
- * through CriarTabela. Each test seeds rows with raw SQL in one context, runs the domain code in a
- * second and checks the outcome in a third, so results come from the database rather than from
- * tracked entities. The first test turns a pending Auryn order into a service order. The second
- * builds the inventory SQL and runs it with SqlQuery. Tables are created only when missing, so
- * they and their rows outlive a single test.
+ * Runs integration tests against SQL Server databases that the constructor creates, one for each
+ * test case and named by _banco, building each table a test needs from the Entity Framework store
+ * model through CriarTabela. Each test seeds rows with raw SQL in one context and runs the domain
+ * code in another, so results come from the database rather than from tracked entities. One test
+ * turns a pending external order into a service order. The others build the inventory SQL for
+ * several dates, companies and NCM lists and run it with SqlQuery. No database is shared, so
+ * tables, rows and identity counters never pass from one case to the next.
  */
 using System;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -26,22 +26,23 @@
     public class ApplyJobsTests : IClassFixture<SqlServerStub>
     {
         /// <summary>
-        /// Database name used both in the CREATE DATABASE text and in every connection string; it
-        /// is spliced into the SQL unquoted, so it must stay a plain identifier.
-        /// </summary>
-        private const string Banco = "ERPApply";
+        /// Database name used both in the CREATE DATABASE text and in every connection string,
+        /// different for each instance of the class; it is spliced into the SQL unquoted, so it
+        /// must stay a plain identifier, which the "N" format (digits and letters only) ensures.
+        /// </summary>
+        private readonly string _banco = "ERPApply" + Guid.NewGuid().ToString("N");
         private readonly SqlServerStub _servidor;
 
         public ApplyJobsTests(SqlServerStub servidor)
         {
             _servidor = servidor;
             ContextoSemServidor.Abrir().Dispose();
-            // Connects without a database name because Banco may not exist yet; the IF NOT EXISTS
-            // guard lets each new test instance run this constructor again without error.
+            // Connects without a database name because _banco does not exist yet; xUnit builds one
+            // instance per test case, so each case creates and fills a database of its own.
             using (var master = new SqlConnection(_servidor.ConnectionString()))
             {
                 master.Open();
-                new SqlCommand("IF NOT EXISTS (SELECT name FROM sys.databases WHERE name = '" + Banco + "') CREATE DATABASE " + Banco, master).ExecuteNonQuery();
+                new SqlCommand("CREATE DATABASE " + _banco, master).ExecuteNonQuery();
             }
         }
 
@@ -49,7 +50,7 @@
         /// Each call gives a new context, and the tests open one per phase so checks read saved
         /// rows rather than objects still in memory.
         /// </summary>
-        private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString(Banco));
+        private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString(_banco));
 
         [Fact]
         public void PendenciaAurynDeProdutoViraOrdemDeServicoComOPrecoDoERP()
@@ -103,8 +104,11 @@
             }
         }
 
-        [Fact]
-        public void InventarioDoDemonstrativoCreditosSTLevaOSaldoECustoDoKardexNaData()
+        /// <summary>
+        /// Creates the tables the inventory reads and fills them with two companies, two products
+        /// and the Kardex rows that the inventory tests look up.
+        /// </summary>
+        private void SemearInventario()
         {
             using (var db = Abrir())
             {
@@ -120,20 +124,30 @@
                 db.Database.ExecuteSqlCommand("ALTER TABLE TAB_ProdutosGrupos ADD NaoConsiderarApuracaoCreditoICMSDecreto56541 bit NULL");
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_ConfiguradorGeral (Cod, TipoEstoqueProprioEFDICMSIPI) VALUES (1, 1)");
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_Cidades (Cod, Estado) VALUES (1, 'SP')");
-                db.Database.ExecuteSqlCommand("INSERT INTO TAB_Empresas (Cod, CodCidades, AbreviaturaEmpresa) VALUES (1, 1, 'MATRIZ')");
+                db.Database.ExecuteSqlCommand("INSERT INTO TAB_Empresas (Cod, CodCidades, AbreviaturaEmpresa) VALUES (1, 1, 'MATRIZ'), (2, 1, 'FILIAL')");
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_ProdutosGrupos (Cod, Familia, CalculoCusto) VALUES (1, '01', 0)");
-                // Only product 7's NCM begins with 2202, the single NCM in the filters.
+                // Product 7's NCM begins with 2202 and product 8's with 2201, so a filter on either
+                // one must tell them apart.
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_Produtos (Cod, Descricao, NCM, CodProdutosGrupos, ControlarLote) VALUES (7, 'REFRIGERANTE 2L', '22021000', 1, 0), (8, 'AGUA 500ML', '22011000', 1, 0)");
-                db.Database.ExecuteSqlCommand("INSERT INTO TAB_ProdutosEstoque (Cod, CodProdutos, CodEmpresas, TipoEstoque) VALUES (1, 7, 1, 1), (2, 8, 1, 1)");
+                db.Database.ExecuteSqlCommand("INSERT INTO TAB_ProdutosEstoque (Cod, CodProdutos, CodEmpresas, TipoEstoque) VALUES (1, 7, 1, 1), (2, 8, 1, 1), (3, 7, 2, 1)");
                 // Product 7: 10 units in January at 2.50, 8 on the 31st at 3.00, 5 in February at 4.00; product 8 only in February.
+                // Company 2 moves product 7 on the same 31st, so a balance taken without regard to the company shows up.
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_Kardex (Cod, CodProdutos, CodEmpresas, TipoEstoque, Data, CustoMedio, EstoqueAtual) VALUES " +
-                    "(1, 7, 1, 1, '2024-01-10', 2.5, 10), (2, 7, 1, 1, '2024-01-31', 3, 8), (3, 7, 1, 1, '2024-02-02', 4, 5), (4, 8, 1, 1, '2024-02-03', 1, 6)");
-            }
-
-            // The statement's inventory: own stock of company 1 at the date, products of ICMS-ST sold in the state.
+                    "(1, 7, 1, 1, '2024-01-10', 2.5, 10), (2, 7, 1, 1, '2024-01-31', 3, 8), (3, 7, 1, 1, '2024-02-02', 4, 5), (4, 8, 1, 1, '2024-02-03', 1, 6), " +
+                    "(5, 7, 2, 1, '2024-01-31', 9, 20)");
+            }
+        }
+
+        /// <summary>
+        /// The statement's inventory: own stock of the company at the date, products of ICMS-ST
+        /// sold in the state, in order of product.
+        /// </summary>
+        private System.Collections.Generic.List<Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.Inventario.Entidades.ProdutoInventario> LerInventario(
+            int codEmpresas, DateTime data, params string[] ncms)
+        {
             var filtros = new Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.Inventario.Entidades.Filtros
             {
-                CodEmpresas = 1, Data = new DateTime(2024, 1, 31), CESTs = new System.Collections.Generic.List<string>(), NCMs = new System.Collections.Generic.List<string> { "2202" },
+                CodEmpresas = codEmpresas, Data = data, CESTs = new System.Collections.Generic.List<string>(), NCMs = ncms.ToList(),
                 TipoMotivoInventario = "02", TipoCustoInventario = "0", ControlaGraos = false, CreditoDecreto54308 = false, CodPrecosDeposito = 0,
                 ControlaCliente = "", CodLocaisDeTerceiros = "", CodLocaisEmTerceiros = ""
             };
@@ -142,16 +156,54 @@
                 // SQLInventarioEFD returns SQL text built from the filters; the next line executes
                 // it and maps its columns by name onto ProdutoInventario.
                 string sql = new Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.Inventario.Inventario(db).SQLInventarioEFD(filtros);
-                var produtos = db.Database.SqlQuery<Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.Inventario.Entidades.ProdutoInventario>(sql).ToList();
-                // Exactly one product is expected: product 8 has no Kardex row up to the filter
-                // date and its NCM lies outside the filter.
-                var produto = Assert.Single(produtos);
-                Assert.Equal(7, produto.Cod);
-                // 8 and 3 come from the Kardex row on the filter date itself; the earlier row's 10
-                // at 2.50 and the later row's 5 at 4.00 must both be passed over.
-                Assert.Equal(8m, produto.EstoqueAtual);
-                Assert.Equal(3m, produto.CustoMedio);
-            }
+                return db.Database.SqlQuery<Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.Inventario.Entidades.ProdutoInventario>(sql).ToList()
+                    .OrderBy(p => p.Cod).ToList();
+            }
+        }
+
+        // The dates fall on a movement, on the day before the next one and after the last one.
+        [Theory]
+        [InlineData(1, "2024-01-10", 10, 2.5)]
+        [InlineData(1, "2024-01-30", 10, 2.5)]
+        [InlineData(1, "2024-01-31", 8, 3.0)]
+        [InlineData(1, "2024-02-01", 8, 3.0)]
+        [InlineData(1, "2024-02-29", 5, 4.0)]
+        [InlineData(2, "2024-01-31", 20, 9.0)]
+        public void InventarioDoDemonstrativoCreditosSTLevaOSaldoECustoDoKardexNaData(int codEmpresas, string data, int saldo, double custo)
+        {
+            SemearInventario();
+
+            var produtos = LerInventario(codEmpresas, DateTime.ParseExact(data, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), "2202");
+
+            // Exactly one product is expected; at the end of February product 8 has a Kardex row
+            // too, and only its NCM keeps it out.
+            var produto = Assert.Single(produtos);
+            Assert.Equal(7, produto.Cod);
+            // Attributes cannot hold a decimal, so the expected values are converted here.
+            Assert.Equal((decimal)saldo, produto.EstoqueAtual);
+            Assert.Equal((decimal)custo, produto.CustoMedio);
+        }
+
+        [Fact]
+        public void InventarioDoDemonstrativoCreditosSTTrazOsProdutosDeCadaNCMDoFiltro()
+        {
+            SemearInventario();
+            var data = new DateTime(2024, 2, 29);
+
+            var agua = Assert.Single(LerInventario(1, data, "2201"));
+            Assert.Equal(8, agua.Cod);
+            Assert.Equal(6m, agua.EstoqueAtual);
+            Assert.Equal(1m, agua.CustoMedio);
+
+            // With both NCMs each product keeps its own balance and cost.
+            var produtos = LerInventario(1, data, "2202", "2201");
+            Assert.Equal(2, produtos.Count);
+            Assert.Equal(7, produtos[0].Cod);
+            Assert.Equal(5m, produtos[0].EstoqueAtual);
+            Assert.Equal(4m, produtos[0].CustoMedio);
+            Assert.Equal(8, produtos[1].Cod);
+            Assert.Equal(6m, produtos[1].EstoqueAtual);
+            Assert.Equal(1m, produtos[1].CustoMedio);
         }
 
         /// <summary>
